Reusing the constraint renderer for a second sequence leaves the first sequence's controls undisposed and still wired to our change handler. Only the latest set is cleaned up at the end. Icons have the same problem: every switch between tick and cross abandons a picture box. Rows are also matched to parameters by counting, so they drift if a parameter's render or validate setting changes after the table is built. We want a rebuild to release everything it replaces, and each row to stay tied to its own parameter and icon, including for write-back when the constraint's name differs from the parameter's key.

The renderer keeps a list of what it has put into its table, and that list is the only record of which constraint controls need unhooking and disposing. Dispose walks it, detaches constraintControl_ValueChanged from each constraint's control, calls DisposeControl and clears the list. That is correct for whatever the list holds at that moment. The weakness is in how the list is treated before then.

RenderSequenceParameters starts by clearing both the list and the table. Clearing a control collection in Windows Forms only detaches the children; it disposes none of them. So when Sequence is assigned a second time, the earlier constraint controls lose their parent and their list entry at once. Nothing in this class can reach them afterwards, yet their ValueChanged still points at this renderer. The labels and icons of the old table go the same way, minus the event.

Take a first sequence with three rendered parameters and a second with two. At present the second assignment drops three constraint controls with the handler attached, and the eventual Dispose handles the two current ones. With the new code the second assignment unhooks and disposes the three before building the two, and Dispose then handles those two. All five are accounted for.

The program's sequence control creates a fresh renderer, assigns Sequence to it and disposes it after editing, so this path is probably rare there today. The setter still accepts a new sequence at any time and rebuilds for it, so the class should hold up its side. The icon problem, by contrast, needs only one assignment and some typing.

When a value's validity changes, ValidateAllConstraints removes the picture box from the table and adds a new one from GetPictureBox. The removed box has no parent, so disposing the table later does not touch it. Suppose a field goes from valid to invalid, back, and to invalid again. Counting the initial tick, that creates four boxes and leaves three undisposed. Setting the image on the existing box gives the same picture with one box and nothing to abandon.

The third weakness is how validation finds its row. It walks Sequence.Parameters, counts the arguments with RenderArgument set, and uses that count both as the list index and as the table row. This works only while those flags keep the values they had when the table was built. Take A, B and C with B hidden at build time: A has index 0 and C has index 1. If B's RenderArgument later becomes true, the walk gives B index 1, so C's control value is checked by B's constraint and the result lands on C's icon. C itself then gets index 2 and is skipped, because the list has two entries.

The remedy for all three is to let the list entry carry everything a row needs. Each entry already pairs a name with a constraint; I add the icon as a third item. Validation can then iterate over the entries themselves, with no counting and no GetControlFromPosition lookup. In the A, B, C case, C's value goes to C's constraint and C's icon whatever happens to B's flag. A small private row class would give nicer names than Item1 to Item3, but the file already uses tuples here, and extending the tuple leaves the existing readers of Item1 and Item2 working as they are.

The first item also changes meaning slightly in per-parameter mode. It currently holds constraint.Name, and the comment beside it admits that this must equal the parameter's key because write-back uses it as one. The loop already has the real key in hand, so I store that. Where the two agree, nothing changes. Where a parameter keyed "Delay" has a constraint named "Time", write-back currently looks up "Time", which is either missing or a different parameter; with the key stored it looks up "Delay". Whole-sequence mode has no parameter key, so it keeps the constraint's name.

An argument whose Validate is false gets no icon when its row is built, and its third item is null. Validation skips such entries. This makes the presence of an icon the deciding fact, instead of reading arg.Validate again on every change. At present, switching Validate on after the build would find no picture box in column 2 and fail on its Tag. Switching it off would leave the last icon frozen on screen. With the new code the first case is skipped quietly and the second keeps an accurate icon. IsOptional is still read from the sequence each time, since it affects the answer and not the layout.

I keep the two forms of validation distinct. Per parameter, the control's value is checked as a string together with IsOptional; for a whole sequence it is cast to AbstractSequence and checked with false. Folding these into one call might pick a different Validate overload, so both arguments keep the types they have now. I also read RenderPerParameter once before the loop, which means a call with no sequence assigned fails just as it does today instead of passing silently over an empty list.

For the cleanup I move the loop out of Dispose into a method that both Dispose and the rebuild call. The order matters: the handler comes off before DisposeControl, so a control that reports a change while it is being torn down cannot start validation against the newly assigned sequence. On a rebuild, release also has to happen before any CreateControl call, because the same sequence may be assigned twice, and its constraints would then already point at the new controls.

After the constraints have released their controls, the table still holds labels and icons, and possibly anything a constraint placed there itself, since CreateControl receives the table. I copy the remaining children to an array, clear the collection, then dispose each one. Disposing while enumerating the live collection would change it underneath the loop, as a disposed control removes itself from its parent. I leave the tick and cross images alone, because they come from Resource and may be shared.

One new risk deserves a thought: code that assigns Sequence from inside a constraint control's own change event would now dispose that control mid-event. The sequence control assigns it once, right after creating the renderer, so I accept this. It is also the ordinary expectation for a control that rebuilds its children. What DisposeControl does beyond disposing its control still has to be checked, though Dispose already relies on it in the same order.

A test should assign one sequence, keep its controls, labels and icons, assign another, and assert that all the old ones are disposed and that raising ValueChanged on an old control no longer reaches the renderer. A second should flip a value back and forth and assert that column 2 holds the same PictureBox with its Tag following. A third should build A, hidden B and C, reveal B, make C invalid and expect the cross on C's row. A last one should give a constraint a name unlike its key and check that the value returns to the right parameter.

@@ -63,32 +63,48 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseRenderedControls();
+            }
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Used by Dispose and before every rebuild, while the constraints still refer to the
+        /// controls that were created for the current rows.
+        /// </summary>
+        private void ReleaseRenderedControls()
+        {
             // Each constraint's control is unhooked before it is disposed, so no late ValueChanged
             // reaches this control's handler.
-            if (disposing)
-            {
-                foreach (var item in _renderedControls)
-                {
-                    Constraint constraint = item.Item2;
-                    constraint.Control.ValueChanged -= constraintControl_ValueChanged;
-                    constraint.DisposeControl();
-                }
-                _renderedControls.Clear();
-            }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            foreach (var item in _renderedControls)
+            {
+                Constraint constraint = item.Item2;
+                constraint.Control.ValueChanged -= constraintControl_ValueChanged;
+                constraint.DisposeControl();
+            }
+            _renderedControls.Clear();
         }
 
         private void RenderSequenceParameters()
         {
             // Clearing the list and the table together makes row numbers restart at zero and stay
             // equal to list indices.
-            _renderedControls.Clear();
-
+            ReleaseRenderedControls();
+
+            // Controls.Clear only detaches the children, so the labels and icons that are left
+            // have to be disposed separately.
+            Control[] oldControls = new Control[tableLayoutPanel1.Controls.Count];
+            tableLayoutPanel1.Controls.CopyTo(oldControls, 0);
             tableLayoutPanel1.Controls.Clear();
+            foreach (Control oldControl in oldControls)
+                oldControl.Dispose();
+
             tableLayoutPanel1.RowCount = 0;
             if (Sequence != null)
             {
@@ -157,14 +173,16 @@
 
                             // The icon always starts as a tick; the ValidateAllConstraints call
                             // after the loop turns it into a cross wherever the value fails.
+                            PictureBox icon = null;
                             if (arg.Validate)
                             {
-                                tableLayoutPanel1.Controls.Add(GetPictureBox(true), 2, paramCount);
+                                icon = GetPictureBox(true);
+                                tableLayoutPanel1.Controls.Add(icon, 2, paramCount);
                             }
 
-                            // WriteValidValuesBack uses this name as the key into
-                            // Sequence.Parameters, so it must equal the parameter's key.
-                            _renderedControls.Add(new Tuple<string, Constraint>(constraint.Name, constraint));
+                            // Validation and WriteValidValuesBack use the key to find the argument
+                            // in Sequence.Parameters that this row was built from.
+                            _renderedControls.Add(new Tuple<string, Constraint, PictureBox>(key, constraint, icon));
                             paramCount++;
                         }
                     }
@@ -181,8 +199,9 @@
                     // CreateConstraintControl takes the value from SendDataToConstraintControl.
                     Constraints.IConstraintControl control = CreateConstraintControl(this.Sequence, Sequence.Constraint, Sequence, tableLayoutPanel1, paramCount, 1);
                     tableLayoutPanel1.Controls.Add((Control)(object)control, 1, paramCount);
-                    tableLayoutPanel1.Controls.Add(GetPictureBox(true), 2, paramCount);
-                    _renderedControls.Add(new Tuple<string, Constraint>(Sequence.Constraint.Name, Sequence.Constraint));
+                    PictureBox icon = GetPictureBox(true);
+                    tableLayoutPanel1.Controls.Add(icon, 2, paramCount);
+                    _renderedControls.Add(new Tuple<string, Constraint, PictureBox>(Sequence.Constraint.Name, Sequence.Constraint, icon));
                 }
 
                 this.ValidateAllConstraints();
@@ -209,7 +228,7 @@
                 control.Value = value;
             }
 
-            // Hooked for every created control; Dispose removes the handler again.
+            // Hooked for every created control; ReleaseRenderedControls removes the handler again.
             control.ValueChanged += new EventHandler(constraintControl_ValueChanged);
 
             return control;
@@ -229,84 +248,61 @@
             pb.Anchor = AnchorStyles.Left;
             pb.AutoSize = true;
 
-            if (valid)
-                pb.Image = Resource.Tick_16x16;
-            else
-                pb.Image = Resource.Cross_16x16;
-            // Tag records the validity, so ValidateAllConstraints can compare states without
-            // inspecting the image.
-            pb.Tag = valid;
+            ShowValidity(pb, valid);
             
             return pb;
         }
 
         /// <summary>
-        /// Item1 is the constraint name and Item2 the constraint; the list index equals the table
-        /// row.
-        /// </summary>
-        private List<Tuple<string, Constraint>> _renderedControls = new List<Tuple<string, Constraint>>();
-
-        /// <summary>
-        /// Expects Sequence to be assigned and the table built by RenderSequenceParameters, because
-        /// it looks up the icons by row in column 2.
+        /// Item1 is the parameter's key, or the constraint name in whole-sequence mode. Item2 is
+        /// the constraint and Item3 the row's icon, which is null when the value is not validated.
+        /// The list index equals the table row.
+        /// </summary>
+        private List<Tuple<string, Constraint, PictureBox>> _renderedControls = new List<Tuple<string, Constraint, PictureBox>>();
+
+        /// <summary>
+        /// Expects Sequence to be assigned. Covers the rows built by RenderSequenceParameters and
+        /// updates their icons in place.
         /// </summary>
         public void ValidateAllConstraints()
         {
-            int paramCount = 0;
-            if (Sequence.RenderPerParameter)
-            {
-                foreach (string key in Sequence.Parameters.Keys)
-                {
-                    var arg = Sequence.Parameters[key];
-                    Constraint constraint = arg.Constraint;
-
-                    // The count of rendered parameters before this one doubles as the table row
-                    // and the _renderedControls index.
-                    if (arg.RenderArgument && paramCount < _renderedControls.Count)
-                    {
-                        // With arguments A, B (hidden) and C, A uses row 0 and index 0, B is
-                        // skipped, and C uses row 1 and index 1.
-                        Tuple<string, Constraint> renderedItem = _renderedControls[paramCount];
-
-                        if (arg.Validate)
-                        {
-                            // The value is checked in its string form, together with the
-                            // argument's IsOptional flag.
-                            bool valid = constraint.Validate(renderedItem.Item2.Control.Value.ToString(), arg.IsOptional);
-
-                            var picturebox = tableLayoutPanel1.GetControlFromPosition(2, paramCount) as PictureBox;
-
-                            // A picture box is removed and re-added only when validity flips, not
-                            // on every value change.
-                            if ((bool)picturebox.Tag != valid)
-                            {
-                                tableLayoutPanel1.Controls.Remove(picturebox);
-                                tableLayoutPanel1.Controls.Add(GetPictureBox(valid), 2, paramCount);
-                            }
-                        }
-                    }
-                    // Only rendered arguments advance the counter, so hidden ones do not shift
-                    // later rows.
-                    if (arg.RenderArgument)
-                        paramCount++;
-                }
-            }
+            bool perParameter = Sequence.RenderPerParameter;
+            foreach (var item in _renderedControls)
+            {
+                // Rows without an icon belong to arguments that ask for no validation.
+                if (item.Item3 == null)
+                    continue;
+
+                bool valid;
+                if (perParameter)
+                {
+                    // The value is checked in its string form, together with the argument's
+                    // IsOptional flag.
+                    valid = item.Item2.Validate(item.Item2.Control.Value.ToString(), Sequence.Parameters[item.Item1].IsOptional);
+                }
+                else
+                {
+                    // Whole-sequence mode validates the control's value as an AbstractSequence
+                    // with optional set to false.
+                    valid = item.Item2.Validate(item.Item2.Control.Value as AbstractSequence, false);
+                }
+
+                ShowValidity(item.Item3, valid);
+            }
+        }
+
+        private static void ShowValidity(PictureBox icon, bool valid)
+        {
+            // Tag records the validity shown, so the image is set only for a new icon or when the
+            // state flips.
+            if (icon.Tag != null && (bool)icon.Tag == valid)
+                return;
+
+            if (valid)
+                icon.Image = Resource.Tick_16x16;
             else
-            {
-                // Whole-sequence mode uses the first rendered item and row 0, and validates the
-                // control's value as an AbstractSequence with optional set to false.
-                Tuple<string, Constraint> renderedItem = _renderedControls[0];
-                AbstractSequence control = renderedItem.Item2.Control.Value as AbstractSequence;
-                bool valid = renderedItem.Item2.Validate(control, false);
-
-                var picturebox = tableLayoutPanel1.GetControlFromPosition(2, paramCount) as PictureBox;
-
-                if ((bool)picturebox.Tag != valid)
-                {
-                    tableLayoutPanel1.Controls.Remove(picturebox);
-                    tableLayoutPanel1.Controls.Add(GetPictureBox(valid), 2, paramCount);
-                }
-            }
+                icon.Image = Resource.Cross_16x16;
+            icon.Tag = valid;
         }
 
         /// <summary>
